The window tests each follow one narrow path and leave several behaviours unpinned. The tree test never goes deeper than one level and never changes the selection, so a persons grid that keeps stale rows would pass. The details test shows a single telephone and a square-ish image. The add-group test only picks a top-level parent, and the search test never checks that the group criterion actually excludes other groups. The same combo-box and tree-child lookups are also repeated by hand. I want these behaviours covered, with the shared lookups written once.

The tests open the real forms, reach the designer fields through reflection and compare what the controls show. Each form gets exactly one scenario today. The ManageGroups test builds a root with one child, checks that the root's node has that child, selects the child and reads one row from grdvwPersons. It never selects a second node. So nothing proves that the grid is refilled rather than appended to, or that it keeps the first group's rows. It also never builds a third level, so the tree could flatten grandchildren and still pass.

The PersonDetails test stores one Work telephone with extension 7 and a 4-by-3 image. One row cannot show the order of telephones or that every stored number gets a row. A 4-by-3 image only rules out a swapped width and height by accident. Its group is top-level, so txtGroup showing a parent's name instead of the person's own group cannot be told apart.

The AddGroup test picks a root as parent and checks the rebound tree. Whether the parent list offers nested groups, and whether a group added under one lands at the right depth, is left open.

The AdvancedSearch test does choose a group in cmbGroup. But every person it creates lives in that one group, so the group criterion never excludes anyone; Olof drops out only because of his last name.

I add cases for each of these rather than widening the existing ones. Each existing test stays a readable single story, and a failure in a new case names the behaviour directly. I do not drop or loosen any check. The existing asserts keep their exact expected values and only read them through shared helpers.

Two lookups repeat. Picking a GroupInfo out of a combo box by AutoId is written twice, in AddGroup and AdvancedSearch, and the new cases need it three more times. Reading a node's direct children as text is written twice and needed several more times. I give each a small helper next to Node. Pick sets SelectedItem to the single item whose AutoId matches, so it still fails loudly when no such item exists or there is more than one. Its summary carries the explanation the AddGroup test held inline: the items are new objects read back by Find, so they are matched by AutoId, not by reference. Children returns the texts of Node(tree, group).Nodes as an array, so it can stand directly in Assert.Equal beside a string array. The third helper, Png, turns the bitmap-to-bytes block of the details test into a call, because the new details case needs a second image of another size.

The new ManageGroups case builds a root with two children, first and second, and a grandchild under first. Anna Berg goes into first and Nils Sand into second. The root's children are compared after ordinal sorting, since the order in which BindGroups lays siblings out is not something the test should fix. The grandchild must be first's only child, second must have no children, and the grandchild node's Parent must be the very node found for first. Then first is selected, and the grid must hold Anna's single row: her id, "Anna Berg", an empty cell and "Details", the same shape the existing test expects for a person without telephones. Second is then selected, and the grid must hold exactly Nils's row. With today's code only the first selection is ever checked. With the new case, a grid that appends or keeps old rows would give two rows, or Anna's row, at the second check and fail.

I keep the grandchild under first with no persons. Whether selecting a group also lists its descendants' persons is probably not settled anywhere, and an empty grandchild makes the test hold either way.

The new PersonDetails case puts the person in an Inner group under an Outer group. It stores three telephones: Home 0311 with extension 12, Mobile 0722 with 3, and Work 0455 with 45. Non-zero extensions keep the test off the question of how zero is shown. The image is 2 by 5, so swapping width and height gives 5 by 2 and fails. The expected grid is three rows in the order stored, {"0311","Home","12"}, {"0722","Mobile","3"}, {"0455","Work","45"}. The type names follow the existing "Work" for TelephoneTypes.Work. That they come back in insertion order is probably true of the provider, since they are read back as stored, but it is the one assumption in this case worth checking first. txtGroup must show Inner's name, not Outer's.

The new AddGroup case makes Top with a Middle child and picks Middle in cmbParentGroup. The list is filled from the database on Load and probably holds every group, not only top-level ones, which is exactly what the Pick call asserts by not throwing. After btnAdd the DialogResult must be OK. Once the tree is rebound, Top must still have only Middle as a direct child and Middle must have only the new name. Under the present test a dialog that silently reparented to the root would go unnoticed for nested parents. Here it would put the name among Top's children and fail both asserts.

The new AdvancedSearch case puts Ola in one group and Kim in another under the same unique family name, filtered with EndWith. Choosing the first group and searching must give exactly one row whose name and group columns are "Ola <family>" and the first group's name. Choosing the second group on the same form and searching again must give exactly Kim's row with the second group's name. Columns 0 and 3 are the ones the existing test already relies on for full name and group name. Since the last name matches both, only the group criterion can separate them. The second search also shows that a repeated search replaces the grid rather than adding to it. The date picker is left unticked, as in the existing test before it ticks dtpFromDate, so no date bound takes part.

All names and data come from Unique and fresh groups, as elsewhere. That keeps the new tests independent of one another and of whatever the other tests leave in the shared database. Node still uses Single on the AutoId key, so a duplicated node would fail there too.

The refactored lines in the existing tests keep their meaning. Children(tree, root) yields the same texts the inline Cast/Select did, Pick selects the same item the inline Single did, and Png(4, 3) yields the same PNG bytes the inline block produced. I drop the AddGroup comment that explained matching by AutoId, since that explanation now lives on Pick, and reword the image comment to match the helper call. No new imports are needed: Bitmap, ImageFormat and MemoryStream are already imported for the block that moves into Png, and Linq covers OrderBy.

@@ -46,6 +46,38 @@
         }
 
         /// <summary>
+        /// The texts of the group node's direct children, in the order the tree holds them.
+        /// </summary>
+        static string[] Children(TreeView tree, GroupInfo group)
+        {
+            return Node(tree, group).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the list item whose AutoId matches the group's; the items are new objects read
+        /// back by Find, so they are matched by AutoId, not by reference. Single fails unless
+        /// exactly one item matches.
+        /// </summary>
+        static void Pick(ComboBox box, GroupInfo group)
+        {
+            box.SelectedItem = box.Items.Cast<GroupInfo>().Single(g => g.AutoId == group.AutoId);
+        }
+
+        /// <summary>
+        /// Saves a blank bitmap of the given size as PNG bytes, so that a form has a real image to
+        /// decode.
+        /// </summary>
+        static byte[] Png(int width, int height)
+        {
+            using (MemoryStream png = new MemoryStream())
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(png, ImageFormat.Png);
+                return png.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Turns every cell into text with Convert.ToString, so a null cell becomes "".
         /// </summary>
         static string[][] Rows(DataGridView grid)
@@ -66,12 +98,40 @@
                 // Show raises Load, which fills the tree before the first check.
                 form.Show();
                 TreeView tree = Control<TreeView>(form, "treeofgroups");
-                Assert.Equal(new[] { child.Name }, Node(tree, root).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { child.Name }, Children(tree, root));
 
                 // Selecting the child must fill the persons grid with one row: the id, the full
                 // name, an empty cell and "Details".
                 tree.SelectedNode = Node(tree, child);
                 Assert.Equal(new[] { new[] { person.AutoId.ToString(), "Eva Lind", "", "Details" } }, Rows(Control<DataGridView>(form, "grdvwPersons")));
+            }
+        }
+
+        [Fact]
+        public void ManageGroups_nests_deeper_levels_and_refills_the_grid_on_each_selection()
+        {
+            GroupInfo root = AddGroup(Unique("Root"), 0);
+            GroupInfo first = AddGroup(Unique("First"), root.AutoId);
+            GroupInfo second = AddGroup(Unique("Second"), root.AutoId);
+            GroupInfo grandchild = AddGroup(Unique("Grand"), first.AutoId);
+            PersonInfo anna = AddPerson(first, "Anna", "Berg", new DateTime(1980, 2, 2));
+            PersonInfo nils = AddPerson(second, "Nils", "Sand", new DateTime(1985, 3, 3));
+            using (ManageGroups form = new ManageGroups())
+            {
+                form.Show();
+                TreeView tree = Control<TreeView>(form, "treeofgroups");
+                // Both siblings sit under the root, in whatever order the tree lays them out; the
+                // grandchild sits under the first sibling only.
+                Assert.Equal(new[] { first.Name, second.Name }.OrderBy(n => n, StringComparer.Ordinal), Children(tree, root).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { grandchild.Name }, Children(tree, first));
+                Assert.Empty(Children(tree, second));
+                Assert.Same(Node(tree, first), Node(tree, grandchild).Parent);
+
+                // Each selection must replace the grid's rows with the chosen group's persons.
+                tree.SelectedNode = Node(tree, first);
+                Assert.Equal(new[] { new[] { anna.AutoId.ToString(), "Anna Berg", "", "Details" } }, Rows(Control<DataGridView>(form, "grdvwPersons")));
+                tree.SelectedNode = Node(tree, second);
+                Assert.Equal(new[] { new[] { nils.AutoId.ToString(), "Nils Sand", "", "Details" } }, Rows(Control<DataGridView>(form, "grdvwPersons")));
             }
         }
 
@@ -87,13 +147,8 @@
             person.Address = "Harbour 2";
             person.Group = group;
             person.Telephones = new[] { Telephone("0455", Globals.TelephoneTypes.Work, 7) };
-            // A 4-by-3 bitmap is saved as PNG bytes, so that the form has a real image to decode.
-            using (MemoryStream png = new MemoryStream())
-            using (Bitmap bitmap = new Bitmap(4, 3))
-            {
-                bitmap.Save(png, ImageFormat.Png);
-                person.Image = png.ToArray();
-            }
+            // A 4-by-3 bitmap saved as PNG bytes gives the form a real image to decode.
+            person.Image = Png(4, 3);
             Assert.True(PersonProvider.Instance().Add(person));
 
             using (PersonDetails form = new PersonDetails(person.AutoId))
@@ -110,6 +165,40 @@
         }
 
         [Fact]
+        public void PersonDetails_lists_every_telephone_and_the_persons_own_group()
+        {
+            GroupInfo parent = AddGroup(Unique("Outer"), 0);
+            GroupInfo group = AddGroup(Unique("Inner"), parent.AutoId);
+            PersonInfo person = new PersonInfo();
+            person.FName = "Siv";
+            person.LName = "Ek";
+            person.JobTitle = "Nurse";
+            person.BirthDate = new DateTime(1971, 3, 9);
+            person.Address = "Hill 5";
+            person.Group = group;
+            person.Telephones = new[]
+            {
+                Telephone("0311", Globals.TelephoneTypes.Home, 12),
+                Telephone("0722", Globals.TelephoneTypes.Mobile, 3),
+                Telephone("0455", Globals.TelephoneTypes.Work, 45)
+            };
+            // A tall 2-by-5 image, so that a swapped width and height cannot pass.
+            person.Image = Png(2, 5);
+            Assert.True(PersonProvider.Instance().Add(person));
+
+            using (PersonDetails form = new PersonDetails(person.AutoId))
+            {
+                form.Show();
+                // The group box names the person's own group, not its parent.
+                Assert.Equal(group.Name, Control<TextBox>(form, "txtGroup").Text);
+                Assert.Equal(new Size(2, 5), Control<PictureBox>(form, "picImage").Image.Size);
+                // One row per telephone, in the order they were stored.
+                Assert.Equal(new[] { new[] { "0311", "Home", "12" }, new[] { "0722", "Mobile", "3" }, new[] { "0455", "Work", "45" } },
+                    Rows(Control<DataGridView>(form, "grdvwTelephones")));
+            }
+        }
+
+        [Fact]
         public void AddGroup_adds_a_child_group_that_the_rebound_tree_shows()
         {
             GroupInfo root = AddGroup(Unique("Parent"), 0);
@@ -121,10 +210,7 @@
                 // Show raises the dialog's Load, which fills the parent list from the database.
                 dialog.Show();
                 Control<TextBox>(dialog, "txtName").Text = name;
-                ComboBox parents = Control<ComboBox>(dialog, "cmbParentGroup");
-                // The list items are new objects read back by Find, so the parent is picked by
-                // AutoId, not by reference.
-                parents.SelectedItem = parents.Items.Cast<GroupInfo>().Single(g => g.AutoId == root.AutoId);
+                Pick(Control<ComboBox>(dialog, "cmbParentGroup"), root);
                 Control<Button>(dialog, "btnAdd").PerformClick();
                 // OK is set only when the provider's Add succeeded.
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -134,7 +220,33 @@
                 // Rebuilds the form's tree from the database, so the new group must appear as the
                 // only child of the parent.
                 TreeOfGroups.BindGroups(ref tree);
-                Assert.Equal(new[] { name }, Node(tree, root).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { name }, Children(tree, root));
+            }
+        }
+
+        [Fact]
+        public void AddGroup_places_the_group_under_a_nested_parent()
+        {
+            GroupInfo root = AddGroup(Unique("Top"), 0);
+            GroupInfo child = AddGroup(Unique("Middle"), root.AutoId);
+            string name = Unique("Leaf");
+            using (ManageGroups form = new ManageGroups())
+            using (AddGroup dialog = new AddGroup(true))
+            {
+                form.Show();
+                dialog.Show();
+                Control<TextBox>(dialog, "txtName").Text = name;
+                // The parent list must offer nested groups as well as top-level ones.
+                Pick(Control<ComboBox>(dialog, "cmbParentGroup"), child);
+                Control<Button>(dialog, "btnAdd").PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+
+                TreeView tree = Control<TreeView>(form, "treeofgroups");
+                TreeOfGroups.BindGroups(ref tree);
+                // The new group sits one level below the middle group; the top group keeps the
+                // middle group as its only direct child.
+                Assert.Equal(new[] { child.Name }, Children(tree, root));
+                Assert.Equal(new[] { name }, Children(tree, child));
             }
         }
 
@@ -154,8 +266,7 @@
                 // These settings pick the family by last name within one group, sorted by name
                 // descending; Olof, with another last name, drops out.
                 Control<ComboBox>(form, "cmbFilterNameBy").SelectedItem = Globals.FilterNameBy.EndWith;
-                ComboBox groups = Control<ComboBox>(form, "cmbGroup");
-                groups.SelectedItem = groups.Items.Cast<GroupInfo>().Single(g => g.AutoId == group.AutoId);
+                Pick(Control<ComboBox>(form, "cmbGroup"), group);
                 Control<CheckBox>(form, "chkSortByName").Checked = true;
                 Control<ComboBox>(form, "cmbSortBy").SelectedItem = Globals.SortBy.Desc;
                 Control<Button>(form, "btnSearch").PerformClick();
@@ -174,5 +285,36 @@
                 Assert.Equal(new[] { "Kim " + family }, Rows(Control<DataGridView>(form, "grdvwPersons")).Select(r => r[0]));
             }
         }
+
+        [Fact]
+        public void AdvancedSearch_keeps_to_the_chosen_group()
+        {
+            GroupInfo first = AddGroup(Unique("Here"), 0);
+            GroupInfo second = AddGroup(Unique("There"), 0);
+            string family = Unique("Fam");
+            AddPerson(first, "Ola", family, new DateTime(1950, 1, 1));
+            AddPerson(second, "Kim", family, new DateTime(1990, 1, 1));
+
+            using (AdvancedSearch form = new AdvancedSearch())
+            {
+                form.Show();
+                Control<TextBox>(form, "txtName").Text = family;
+                Control<ComboBox>(form, "cmbFilterNameBy").SelectedItem = Globals.FilterNameBy.EndWith;
+                ComboBox groups = Control<ComboBox>(form, "cmbGroup");
+
+                // Both share the last name, so only the group criterion tells them apart; column 0
+                // holds the full name and column 3 the group name.
+                Pick(groups, first);
+                Control<Button>(form, "btnSearch").PerformClick();
+                Assert.Equal(new[] { new[] { "Ola " + family, first.Name } },
+                    Rows(Control<DataGridView>(form, "grdvwPersons")).Select(r => new[] { r[0], r[3] }));
+
+                // Choosing the other group and searching again replaces the rows.
+                Pick(groups, second);
+                Control<Button>(form, "btnSearch").PerformClick();
+                Assert.Equal(new[] { new[] { "Kim " + family, second.Name } },
+                    Rows(Control<DataGridView>(form, "grdvwPersons")).Select(r => new[] { r[0], r[3] }));
+            }
+        }
     }
 }
